While the receive handler works through the messages left by one client, the pipe server has no stream open. Anyone who tries to connect in that time must wait or fail, so one slow handler makes the whole pipe unreachable.

The server should be ready for the next client as soon as the previous one is gone, however long the handler takes. Messages must still arrive one at a time and in order, and those already queued at cancellation must be delivered before the loop ends. It is acceptable that the handler runs off the loop's thread and while a later client is connected.

The loop does two jobs on one thread. It waits for a client and processes the connection. Once the stream is disposed, it stays in an inner while until msgQueue is empty, calling ReceiveMsgHandler for each message through Parallel.Invoke. That call returns only when the handler is done. The outer loop therefore cannot come round to its next stream until the last handler call has finished, and in between this server has nothing a client could connect to.

Suppose one client leaves messages m1 and m2, and the handler needs three seconds for each. Under the present lines the inner while holds the loop for about six seconds after the disconnect, and a second client arriving in the first second finds no stream from this server for roughly the next five. With the new lines the loop sees a Count of 2, starts a background pass and goes straight on to its next turn. The second client can connect almost at once, while m1 is still being handled. m2 still follows m1, three seconds later.

The delay matters because handlers belong to the callers and the server cannot know what they cost. I know the class is used for gallery refreshes, feature toggles and background notifications, and some of those handlers probably do more than set a flag. How reachable the pipe is should not depend on that.

Ordering rules out the simplest cure, which is to start a separate task per message. Today a handler never overlaps with itself and sees messages in queue order, and callers may rely on both. So I chain the passes: each is a continuation of the one before, held in _deliveryTask, and each takes messages until TryDequeue finds nothing. Only one pass runs at a time, so there is only ever one consumer from this class. A dedicated consumer thread with a wake-up signal would give the same guarantee, but it needs a signal object, a stop condition and a thread that idles between clients. The chain needs one field.

That it is a field and not a local of the loop is deliberate. The constructor passes serverFailRetryCount to the base class, which suggests that the loop is probably entered again after a failure. With a local, a fresh loop would begin a fresh chain beside a pass still running from the earlier one, and two handler calls could overlap. With the field, the new loop queues behind whatever is left. The initialiser is safe even if the base constructor starts the loop, because C# runs field initialisers of the derived class before the base constructor.

Cancellation needs care. At present the cancelled wait throws, the exception is logged, the inner while empties the queue, and only then does the outer condition end the loop. So a loop ending that way has delivered everything queued. Without a counterpart, moving delivery to the background would let the method return with messages outstanding, and a process shutting down could lose them. Waiting on _deliveryTask after the loop keeps that promise. The wait does not throw because of a failing handler, since each pass catches and logs those exceptions itself.

Handler failures keep their treatment. If the handler throws on m1 today, Parallel.Invoke wraps the exception in an AggregateException, the catch logs it, and m2 is delivered next. I keep Parallel.Invoke around the single call and the same log text, so the logged result for m1 is the same and m2 still follows. The separate Count test inside the drain goes away, because TryDequeue as the loop condition answers the same question in one step.

Two things do change for handlers. They run on a thread pool thread, and a pass still running may pick up a message from a later client before that client has disconnected. The slow handler also no longer holds new clients back, so the queue can grow while it is busy. I accept that, since holding clients back is the very fault. One assumption remains to be checked: msgQueue has to be safe for an enqueue and a dequeue on different threads. It is probably a ConcurrentQueue, as the present comment about another consumer suggests, but the declaration should be confirmed.

A test should use a handler that blocks on an event, send a message, disconnect, and assert that a second client connects before the event is set. It should then release the handler and check that messages from both clients arrive in order without overlapping calls. A second case should cancel while the handler is blocked, and check that the loop returns only after the remaining messages are delivered. A third should throw on the first message and expect the second.

@@ -2,8 +2,10 @@
  * Runs the pipe server loop until cancellation is requested. Each pass builds a new server stream
  * in message mode with asynchronous I/O, 10240-byte buffers and a rule granting read/write to the
  * world SID. It waits for one client and passes the connection to the base class's processing.
- * Once the stream is disposed, it delivers every queued message to the receive handler before
- * opening the next stream.
+ * Once the stream is disposed, it leaves the queued messages to a background delivery pass and
+ * goes on to the next stream at once. Passes run one after another, so the receive handler gets
+ * one message at a time in queue order, possibly while a later client is connected. After
+ * cancellation the loop waits for pending deliveries before it returns.
  */
 using System;
 using System.IO.Pipes;
@@ -16,8 +18,30 @@
 {
     public class SecurePipeServerV2 : SecurePipeServer
     {
+        // The latest delivery pass. A field rather than a local of the loop, so that a loop entered
+        // again queues behind a pass that is still running.
+        private Task _deliveryTask = Task.CompletedTask;
+
         public SecurePipeServerV2(string pipeName, ReceiveMsg callback, bool isNameRandomized = false, int serverFailRetryCount = 3) : base(pipeName, callback, isNameRandomized, null, serverFailRetryCount)
         {
+        }
+
+        private void DeliverQueuedMessages()
+        {
+            while (msgQueue.TryDequeue(out var msg))
+            {
+                try
+                {
+                    // Returns only when the handler is done, so messages are handled one at a time.
+                    // A handler exception comes back wrapped in an AggregateException, is logged,
+                    // and the drain goes on.
+                    Parallel.Invoke(() => ReceiveMsgHandler?.Invoke(msg));
+                }
+                catch (Exception e)
+                {
+                    this.LogError($"{_myPipeName} SecurePipeServerV2::LoopPipeConnection {e} ");
+                }
+            }
         }
 
         protected override void LoopPipeConnection()
@@ -36,7 +60,7 @@
                     {
                         // Blocks this thread until a client connects or the token is cancelled.
                         // Cancellation comes out as an exception caught below, and the while
-                        // condition then ends the loop.
+                        // condition then ends the loop, leaving only pending deliveries to wait for.
                         pipeServer.WaitForConnectionAsync(_cancelSource.Token).Wait();
                         ProcessPipeConnection(pipeServer);
                     }
@@ -48,33 +72,15 @@
                         this.LogError($"{_myPipeName} PipeServer::LoopPipeConnection IsConnected: {isConnected} {e} ");
                     }
                 }
-                // Messages are dispatched only between connections, after the stream has been
-                // disposed.
-                while (msgQueue.Count > 0)
+                // Chained to the previous pass, so a slow handler delays later messages but not the
+                // next connection.
+                if (msgQueue.Count > 0)
                 {
-                    try
-                    {
-                        // TryDequeue can still fail if another consumer empties the queue after
-                        // the Count check; the loop then simply tests Count again.
-                        if (msgQueue.TryDequeue(out var msg))
-                        {
-                            Action run = delegate
-                            {
-                                ReceiveMsgHandler?.Invoke(msg);
-                            };
-                            // Parallel.Invoke with one action runs it and waits for it, so
-                            // messages are handled one at a time in queue order. A handler
-                            // exception comes back wrapped in an AggregateException, is logged,
-                            // and the drain goes on.
-                            Parallel.Invoke(new Action[] { run });
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        this.LogError($"{_myPipeName} SecurePipeServerV2::LoopPipeConnection {e} ");
-                    }
+                    _deliveryTask = _deliveryTask.ContinueWith(_ => DeliverQueuedMessages(), TaskScheduler.Default);
                 }
             }
+            // Messages queued before the cancellation are still delivered.
+            _deliveryTask.Wait();
         }
     }
 }
